When a command arrives over the network, the handler only gets the command, id, property and value. It cannot tell which machine sent the datagram. Every reply built from a Request is broadcast to the whole network, even when only the requester needs it.

Handlers should be able to see the address a request came from. They should also be able to send a Request-based reply to just that host. Existing calls that pass only a port must keep broadcasting exactly as they do today. Requests built locally, which have no sender, should still be sendable the same way.

Today the listener builds an IPEndPoint, groupEndPoint, before each Receive. Receive fills it with the source of the datagram. The code then only decodes the bytes and hands the text to ParseMessage, and groupEndPoint is thrown away. The Request objects passed to handlers carry Command, Id, Property and Value, and nothing about where they came from. On the sending side, the Request overload of Send always builds its endpoint from IPAddress.Parse(BROADCAST_ADDR). Broadcast is therefore the only way to answer. A handler that wants to reply to one peer, or to check with CheckWhetherInSameNetwork whether that peer sits on the local subnet, has nothing to work with.

The first half of the change gives Request a settable Sender property of type IPAddress. The constructor stays as it is. Every existing call such as new Request(Request.CommandType.SET, id, "VNC", "None") still compiles, and those requests simply have a null Sender. Inside the listener's foreach over the parsed requests, each request is stamped with groupEndPoint.Address before its handler is looked up. All requests split from one datagram come from the same host, so they share the same Sender.

I keep only the address, not the whole endpoint. The port in groupEndPoint is the source port of the peer's send socket. That socket is the single unbound Socket created in the static constructor, so the OS gives it an ephemeral port. Nothing listens there. A reply has to go to the peer's listen port, which callers already pass using the crossed port constants. Storing an IPEndPoint would invite replies to a port no one reads.

I also considered passing the endpoint into ParseMessage and setting Sender while the requests are built. That would drag network details into a function that is otherwise pure text parsing. Stamping in Listen keeps ParseMessage unchanged, and it keeps the address right next to the Receive call that produced it.

The second half is a new overload, Send(Request request, IPAddress address, int port). It formats exactly the same message as before: command, id, and one Property="Value" pair terminated by "\r". The only difference is that it sends to the given address. A null address falls back to BROADCAST_ADDR, so a handler can write Send(answer, request.Sender, port) without checking whether the request came from the network or was built locally.

The existing Send(Request, int) now just delegates with a null address. Its observable behaviour stays identical. The parse of BROADCAST_ADDR, the SendTo under lock(socket) and the silent catch all live inside the new overload's try. A bad broadcast address or a null request is therefore still swallowed without logging, as before.

I leave the string-based Send alone. Its contract is that the caller preformats the parameters, and it logs failures with its own code. The request is about Request-based replies.

Overload resolution needs one check. Send(request, null, port) has three arguments, and the only three-argument Send is the new one, so the null literal is not ambiguous. The four-argument overload is untouched, and the two-argument one keeps its signature.

A few comments become false and need mending. The file header says the Send methods only broadcast and says nothing about the sender. The doc on the static socket says it is shared by both Send overloads, and so does the ParseMessage comment about the "\r" that both overloads append. There are now three Send overloads, and all of them append "\r".

Here is an example. A server at 192.168.1.20 broadcasts "ANSWER dev1 name=\"a b\"\r" from some ephemeral port to port 33342. Today the client handler receives (ANSWER, dev1, name, a b) and no source. With the change the same request also has Sender equal to 192.168.1.20. If the handler then calls Send(new Request(Request.CommandType.GET, "dev1", "name"), request.Sender, NetworkProtocol.SERVER_LISTEN_PORT), the bytes "GET dev1 name=\"None\"\r" go only to 192.168.1.20:33343 instead of 255.255.255.255. Sending a locally built Request with a null Sender keeps going to BROADCAST_ADDR, exactly as the two-argument overload does.

A test should start a NetworkProtocol on a free port and send to IPAddress.Loopback with the new overload. It should assert that the handler sees Sender equal to 127.0.0.1 and the same Property and Value as before. It should also check that a multi-property datagram stamps every resulting request. Finally, it should confirm that Send with only a port still arrives through broadcast.

@@ -1,8 +1,9 @@
 /*
  * Carries a plain-text command protocol over UDP broadcast. A listener thread receives datagrams
  * on one port, splits each one into Request objects (one per property), and passes each to the
- * handler registered for its command type. The static Send methods broadcast replies or commands
- * through one shared socket created in the static constructor. The paired port constants let a
+ * handler registered for its command type, stamped with the address of the host that sent it.
+ * The static Send methods broadcast replies or commands, or send them to a single host, through
+ * one shared socket created in the static constructor. The paired port constants let a
  * client and a server reach each other. Errors go through Log, which appends to a file, so callers
  * see no exceptions from receiving, parsing or sending.
  */
@@ -32,6 +33,13 @@
         public string Property { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// Address of the host the datagram came from, set by the listener; null for requests
+        /// built locally. Only the address is kept, because the sender's port is the ephemeral
+        /// port of its shared send socket, not a port it listens on.
+        /// </summary>
+        public IPAddress Sender { get; set; }
+
         public Request(CommandType command, string id, string property = "None", string value = "None")
         {
             Command = command;
@@ -69,7 +77,7 @@
         private UdpClient listener;
         private Thread thread;
         /// <summary>
-        /// A single unbound IPv4 UDP socket shared by every instance and by both Send overloads.
+        /// A single unbound IPv4 UDP socket shared by every instance and by every Send overload.
         /// </summary>
         private static Socket socket;
 
@@ -124,6 +132,9 @@
                         var requests = ParseMessage(Encoding.ASCII.GetString(bytes, 0, bytes.Length));
                         foreach (var request in requests)
                         {
+                            // Receive has filled groupEndPoint with the datagram's source, so every
+                            // request split from it is stamped with the same sender.
+                            request.Sender = groupEndPoint.Address;
                             // Keys are unique, so this finds at most one delegate, and it yields
                             // null when no handler is registered for the command.
                             var handler = eventTable.Where(node => node.Key == request.Command).Select(node => node.Value).SingleOrDefault();
@@ -184,8 +195,8 @@
             try
             {
                 var tokens = new List<string>();
-                // Only CR and LF are trimmed, which drops the "\r" that both Send overloads
-                // append; leading or trailing spaces still produce empty tokens.
+                // Only CR and LF are trimmed, which drops the "\r" that every Send overload
+                // appends; leading or trailing spaces still produce empty tokens.
                 foreach (var token in ParseText(message.Trim(new char[] { '\r', '\n' }), ' ', '"'))
                     tokens.Add(token);
                 // A message without both a command and an id yields an empty list.
@@ -268,14 +279,24 @@
 
         /// <summary>
         /// Always sends exactly one Property="Value" pair; the quotes let ParseText on the receiver
-        /// keep spaces in the value, e.g. ANSWER dev1 name="a b". Failures here are discarded
-        /// without logging.
+        /// keep spaces in the value, e.g. ANSWER dev1 name="a b". The message is broadcast to
+        /// BROADCAST_ADDR. Failures here are discarded without logging.
         /// </summary>
         public static void Send(Request request, int port)
         {
+            Send(request, null, port);
+        }
+
+        /// <summary>
+        /// Sends the same single Property="Value" message as the broadcast overload, but only to
+        /// address, such as the Sender of a received request; a null address falls back to
+        /// BROADCAST_ADDR. Failures here are discarded without logging.
+        /// </summary>
+        public static void Send(Request request, IPAddress address, int port)
+        {
             try
             {
-                IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(BROADCAST_ADDR), port);
+                IPEndPoint endpoint = new IPEndPoint(address ?? IPAddress.Parse(BROADCAST_ADDR), port);
                 string message = request.Command.ToString() + " " + request.Id + " " + request.Property + "=\"" + request.Value + "\"";
                 byte[] bytes = Encoding.ASCII.GetBytes(message + "\r");
                 lock (socket)
